Submitting a fault report without choosing all four of sistema, subsistema, componente and fallo fails on a null reference. It logs a crash, shows a technical error and closes the page, so the user loses their notes and photos. The user should get a clear prompt instead, with the page left open.

ReportarEventoMantenimientoAsync builds the EventoLogistico by reading PickerSistema.Nombre, PickerSubsistema.Nombre, PickerComponente.Nombre and PickerFallo.Nombre. When any picker has no selection, that read throws a NullReferenceException. The catch block then reports it to Crashes.TrackError, shows an ErrorPopup whose text ends with the exception message, and pops the page. A missing selection is an ordinary form mistake, not a crash. Treating it as one loses the observations, kilometres and attachments the user has entered. It also fills crash reporting with noise. Before the throw, every attachment has already been converted to base64 and a location has been requested, which is wasted work.

I check the four pickers at the very top of the method, before ShowLoading. On failure I push an ErrorPopup with a message that names the four required fields, then return a RespuestaProcesoEventoLogistico with ProcesadoCorrectamente false. The page is not popped and nothing is tracked as an error. Doing the check before the try means the loading dialog is never shown, so there is nothing to hide. Checking inside the try would need a special case to skip the catch path. Disabling the command until every picker is set would need a CanExecute wired to four setters, which is a larger change than this fix. The return shape matches what the catch already returns, so a caller that inspects the result sees the same kind of failure object.

Two comments become false and need mending. The note before the EventoLogistico initializer says a null picker throws on .Nombre, and the catch comment lists a missing picker among the failures that close the page. The missing-location case stays as it is.

Take a form with PickerFallo null and the rest selected. Today it yields "Solicitud fallida por favor intenta más tarde. Mensaje: " followed by the null-reference text, and the page closes. With the check it shows the selection prompt, keeps the page open and leaves ImagenesPahtsList intact. With all four pickers set, the flow is unchanged. A test should cover one null picker at a time and confirm no navigation pop happens.

@@ -151,6 +151,15 @@
         /// <returns></returns>
         public async Task<RespuestaProcesoEventoLogistico> ReportarEventoMantenimientoAsync()
         {
+            if (PickerSistema == null || PickerSubsistema == null || PickerComponente == null || PickerFallo == null)
+            {
+                // A missing selection is a form mistake, not a failure: the page stays open so the
+                // observations and attachments already entered are not lost.
+                var respuestaIncompleta = new RespuestaProcesoEventoLogistico() { ProcesadoCorrectamente = false, Respuesta = "Debe seleccionar sistema, subsistema, componente y fallo antes de reportar." };
+                await PopupNavigation.Instance.PushAsync(new ErrorPopup(respuestaIncompleta.Respuesta));
+                return respuestaIncompleta;
+            }
+
             UserDialogs.Instance.ShowLoading("Consultando");
           RespuestaProcesoEventoLogistico respuestaEvento=null; 
             try
@@ -172,8 +181,9 @@
                 // When no placemark is found, DescripcionPosicion ends up as only the separating
                 // spaces.
                 var placemark = placemarks?.FirstOrDefault();
-                // All four pickers must have a selection; a null one throws on .Nombre. A missing
-                // "manifiesto" value converts to 0, and a non-numeric one throws FormatException.
+                // All four pickers were checked at the start of the method, so .Nombre is safe. A
+                // missing "manifiesto" value converts to 0, and a non-numeric one throws
+                // FormatException.
                 EventoLogistico eventoReporteFallo = new EventoLogistico { IdTipoEvento = 13, NumeroManifiesto = Convert.ToInt64(await _secureStorageService.GetAsync("manifiesto")), Observaciones = Observaciones, NumeroDocumentoConductor = await _secureStorageService.GetAsync("userName"), Placa = await _secureStorageService.GetAsync("placa"), campo9 = await _secureStorageService.GetAsync("placa"),FechaEvento=DateTime.Now,NombreTipoEvento="Reporte de Fallas",GeoLatitud=(float?)location.Latitude, GeoLongitud=(float?)location.Longitude,DescripcionPosicion = placemark?.SubThoroughfare + " " + placemark?.Thoroughfare + " " + placemark?.Locality + " " + placemark?.AdminArea + " " + placemark?.CountryCode,Adjuntos=adjuntoMantenimiento,campo2= PickerSistema.Nombre,campo3= PickerSubsistema.Nombre,campo4=DateTime.Now.ToShortDateString(), campo5 = DateTime.Now.ToShortTimeString(),campo6= PickerComponente.Nombre,campo7= PickerFallo.Nombre,campo8= Kms,campo98="3.2.0.7",campo99="13",campo100="10"};
 
        
@@ -218,7 +228,7 @@
             {
                 Dictionary<string, string> properties = new Dictionary<string, string> { { "Usuario", GlobalSettings.UserName } };
                 Crashes.TrackError(ex, properties);
-                // Every failure, including a missing location or picker, returns this object with
+                // Every failure, including a missing location, returns this object with
                 // ProcesadoCorrectamente false and still closes the page.
                 respuestaEvento = new RespuestaProcesoEventoLogistico() { ProcesadoCorrectamente=false,Respuesta = $"Solicitud fallida por favor intenta más tarde. Mensaje: {ex.Message}" };
 
